The notice screen's drawing and animation code repeats itself. OnGUI works out the same panel size, close-button position and text area from `Screen.width` over and over. It sets the label font and alignment a second time to values they already have, and spells out the shadowed text draw by hand. Update hard-codes the press depth and the scroll limit in several places and wraps a two-state animation in nested switch statements. The code should be reorganised so each size and limit is defined once and the flow is easier to follow. Layout, animation, sounds and close messages must stay exactly as they are, at every screen width.

OnGUI builds every rectangle inline from `Screen.width`. The panel width `Screen.width /16* 9` and height `Screen.width /16*5` each appear several times: in the group rect, in both textarea draws, and inside the button and button-texture positions. The button position `Screen.width /16*9-Screen.width /16-Screen.width /64` is written once for the texture and once more for the `GUI.Button`. Any tweak to the layout has to be repeated in each copy, and the copies can silently drift apart. Reading the lines, it is hard to see that the texture and the button share one anchor and differ only by the press offset.

I want to compute these values once, at the top of the panel code, as locals: `unit` for `Screen.width /16`, `pad` for `/32`, `inset` for `/64`, and then `panelW`, `panelH`, `butX` and `butY` from those. The values must stay plain ints computed the same way. The old code truncates `Screen.width /16` before multiplying, so `unit*9` gives exactly what `Screen.width /16* 9` gave. Caching them in fields set in Start would not be equivalent. Start already stores `Screen.width /16` in `mull`, and I am deliberately not using it. OnGUI reads the width on every call, so a resolution change after Start keeps laying out correctly. Switching to `mull` would freeze the layout at the start-up width, and that is a behaviour change this cleanup should not make.

Take a width of 1600. `unit` is 100, `pad` 50, `inset` 25, `panelW` 900, `panelH` 500. The group sits at x `pad*7` = 350, matching the old `Screen.width /32* 7`. The button lands at 900-100-25 = 775 across and 500-100-25 = 375 down, which is what the old expression gives.

A width of 1000 exercises truncation. `unit` is 62, not 62.5, so `panelW` is 558 and `panelH` 310. `butX` is 558-62-15 = 481, the same as the old inline arithmetic, because both truncate each division first. During a press with `_but1XY` at -8, the texture is drawn at 481+4 with side 54. The old code produces the same, since `-8/2` is -4 in both.

The two textarea draws use an identical rect. I am keeping both calls but letting them share one `panelRect`. Drawing an alpha texture twice layers it, so if the panel art is translucent, dropping a draw would make it visibly lighter. That is not a refactor.

The second assignment of `GUI.skin.label.font` and `GUI.skin.label.alignment` under the border-outline marker can go. Earlier in the same OnGUI call they are set to `_fnt28` and `TextAnchor.MiddleCenter`. Between there and the outline only `GUI.BeginGroup`, `GUI.DrawTexture`, `GUI.Button` and, on a click, `SendMessage` run, and none of those GUI calls touches the label style. The colour changes must stay, because the label colour really is white before that point.

The shadowed text is two labels of the same `text`. The black copy is offset by 2 in both axes and drawn first; the red `new Color(1.0f,0.1f,0f)` copy is drawn on top. I am moving that pair into a small private helper that takes the red copy's rect and derives the shadow rect from it. OnGUI then states the text area once, as `new Rect(pad, pad, unit*8, unit*4)`. The shadow becomes `area.x+2`, `area.y+2` with the same size, which at width 1600 is 52,52 by 800 by 400, as before. The helper still leaves the label colour red when it returns, as the old inline code did. The comment above the skin changes in OnGUI says they persist for later GUI code, so I am not resetting the colour.

In Update, the press animation is a `switch` on `_direction` with two cases, followed by a `switch` on `_buttonId` with one case. Within this class `_direction` is only ever given 1 or -1. So an `if(_direction ==1)` with an `else` for the upward half says the same thing more plainly. The inner `_buttonId` switch becomes an `if(_buttonId ==1)`. I keep that check rather than folding it away: the animation still runs for any positive `_buttonId`, but only id 1 mirrors the offset into `_but1XY` and closes.

The two `SendMessage` calls that differ only in name collapse into one call with a conditional on `tcode<10`. The existing comment about codes below 10, including -99, stays accurate: -99 still picks "InfoClosed", and 10, 11, 20 and 21 pick "UInfoClosed".

The magic -8 appears twice in the animation and -540 three times in the scroll logic. I am naming them as private consts, `_pressDepth` and `_scrollMin`. These follow the file's underscore style for private members, and both are implementation details no other file can reach. The pull-back expression `-(_scrollPosX+540)` becomes `-(_scrollPosX-_scrollMin)`, which is the same number: at -600 it gives 60. The comment there is reworded to name `_scrollMin` instead of the literal. The condition `_scrollPosX <=-540` becomes `<=_scrollMin`, keeping the non-strict bound, and `<-540` becomes `<_scrollMin`, keeping the strict one.

The press sequence must come out unchanged. From `_buttonXY` 0 with direction 1, it steps to -2, -4, -6 and -8, flipping direction on the frame it reaches `_pressDepth`. It then climbs -6, -4, -2, 0. On that eighth frame `_buttonXY ==0` resets `_direction` to 1, clears `_buttonId`, and sends the close message. That matches the comment above the block, which stays as written. The first frame cannot close early, because the decrement happens before the zero check.

Nothing outside the class changes. It is added and destroyed by name as a component elsewhere in the program, and both the type name and the public `Start`, `Update`, `OnGUI`, `SetText` and `Main` stay as they are. `SetText` is untouched, so unlisted codes still keep the previous text.

A useful check is a rendering comparison at a few widths, at least one divisible by 16 and one not (1600 and 1000). The group rect, button rect and text rects should be asserted equal before and after. A play-mode test should press the close button and count Update frames until "InfoClosed" or "UInfoClosed" arrives. It should pin down eight frames and the right message for `tcode` values of 1, -99 and 20.

@@ -23,6 +23,10 @@
   
   int _buttonId;
   int _direction  =1;
+ 
+  // How far the close button sinks when pressed, and the leftmost scroll position.
+  const int _pressDepth =-8;
+  const int _scrollMin =-540;
  
   int _buttonXY;
   
@@ -56,52 +60,39 @@
         lastScrollX =_touchDeltaPosX/8.0f;
         _scrollPosX = (int)(_scrollPosX+lastScrollX);
         _touchDeltaPosX-=lastScrollX;
-        if(_scrollPosX <=-540 && _touchDeltaPosX <2.0f){_touchDeltaPosX=0;}
+        if(_scrollPosX <=_scrollMin && _touchDeltaPosX <2.0f){_touchDeltaPosX=0;}
       }
       //---Check is outoff bounds----//
       if(_scrollPosX >0)
         _touchDeltaPosX=-_scrollPosX;
-      else if(_scrollPosX <-540){
-         // Past -540 the delta is set to pull back, so a position of -600 gives a delta of 60.
+      else if(_scrollPosX <_scrollMin){
+         // Past _scrollMin the delta is set to pull back, so a position of -600 gives a delta of 60.
          // Above 0 the delta is minus the position.
-         _touchDeltaPosX=-(_scrollPosX+540);
+         _touchDeltaPosX=-(_scrollPosX-_scrollMin);
         }
      
     // During the press animation _buttonXY steps 0, -2, -4, -6, -8, flips direction in the frame
     // it reaches -8, then climbs back to 0, eight frames in all.
     if(_buttonId >0)
     {
-      switch(_direction){
-      case 1: 
-        if(_buttonXY >-8)
+      if(_direction ==1){
+        if(_buttonXY >_pressDepth)
         _buttonXY -=2;
-        if(_buttonXY ==-8)
+        if(_buttonXY ==_pressDepth)
         _direction =-1;
-      break;
-      case -1:
-        if(_buttonXY <0)
+      }
+      else if(_buttonXY <0)
         _buttonXY +=2;
-             
-      break;
-      }
       
-      switch(_buttonId){
-        case 1:
-             
-            _but1XY =_buttonXY;
-             if(_buttonXY ==0){
-                _direction =1;
-                _buttonId=0;
-                // Codes below 10, including -99, report InfoClosed; codes of 10 and above report
-                // UInfoClosed.
-                if(tcode<10)
-                 SendMessage("InfoClosed");
-                else
-                 SendMessage("UInfoClosed");
-             }
-          
-          
-        break;
+      if(_buttonId ==1){
+        _but1XY =_buttonXY;
+        if(_buttonXY ==0){
+          _direction =1;
+          _buttonId=0;
+          // Codes below 10, including -99, report InfoClosed; codes of 10 and above report
+          // UInfoClosed.
+          SendMessage(tcode<10 ? "InfoClosed" : "UInfoClosed");
+        }
       }
     }
    
@@ -123,32 +114,32 @@
        GUI.skin.label.normal.textColor =Color.white;
      
 	// The panel is centered and nine sixteenths of the width wide, so width 1600 gives 900 by 500
-	// at x 350. Each Screen.width /16 truncates before it is multiplied.
-	GUI.BeginGroup( new Rect(Screen.width /32* 7,Screen.height /2-(Screen.width/16*5)/2,  Screen.width /16* 9, Screen.width /16*5));
-	GUI.DrawTexture(new Rect(0, 0,Screen.width /16* 9, (Screen.width /16*5)),textarea);
-    
-   
-   
-	GUI.DrawTexture(new Rect(0, 0,Screen.width /16* 9, (Screen.width /16*5)),textarea);
+	// at x 350. unit is Screen.width /16, truncated before it is multiplied.
+	int unit =Screen.width /16;
+	int pad =Screen.width /32;
+	int inset =Screen.width /64;
+	int panelW =unit*9;
+	int panelH =unit*5;
+	Rect panelRect =new Rect(0, 0, panelW, panelH);
+	// The close button sits one inset in from the panel's lower-right corner.
+	int butX =panelW-unit-inset;
+	int butY =panelH-unit-inset;
+	GUI.BeginGroup( new Rect(pad* 7,Screen.height /2-panelH/2, panelW, panelH));
+	// Drawn twice, which layers the panel texture; a single draw would look lighter if it is translucent.
+	GUI.DrawTexture(panelRect,textarea);
+	GUI.DrawTexture(panelRect,textarea);
     // The texture shrinks by the press offset and shifts half of it inward to stay centered on the
     // fixed button rect. At -8 it is 8 pixels smaller and moved 4 pixels.
-    GUI.DrawTexture(new Rect(Screen.width /16*9-Screen.width /16-(Screen.width /64)-_but1XY/2,(Screen.width /16*5)-Screen.width /16-(Screen.width /64)-_but1XY/2, Screen.width /16+_but1XY,  Screen.width /16+_but1XY),_but1Tex);
+    GUI.DrawTexture(new Rect(butX-_but1XY/2,butY-_but1XY/2, unit+_but1XY, unit+_but1XY),_but1Tex);
     
-	if ( GUI.Button(new Rect(Screen.width /16*9-Screen.width /16-Screen.width /64,(Screen.width /16*5)-Screen.width /16-Screen.width /64, Screen.width /16,  Screen.width /16),"")){
+	if ( GUI.Button(new Rect(butX,butY, unit, unit),"")){
 			_buttonId=1;
 		
 			SendMessage("_PlayButtonSound");
 	}
-//----border OutLine-------//	
-       GUI.skin.label.font=_fnt28;
-    GUI.skin.label.alignment=TextAnchor.MiddleCenter; 
-       GUI.skin.label.normal.textColor =Color.black;
-       // This black copy sits 2 pixels down and right and is drawn first, so the red copy lands on
-       // a shadow.
-       GUI.Label(new Rect((Screen.width /32)+2, Screen.width /32+2,Screen.width /16*8,  Screen.width /16*4),text); 
-       
-       GUI.skin.label.normal.textColor =new Color(1.0f,0.1f,0f);
-       GUI.Label(new Rect(Screen.width /32,Screen.width /32, Screen.width /16*8,  Screen.width /16*4),text);
+//----border OutLine-------//
+       // Font and alignment are still the ones set above.
+       DrawShadowedText(new Rect(pad, pad, unit*8, unit*4));
 	GUI.EndGroup();
     }
    /// <summary>
@@ -184,5 +175,15 @@
      }
    }
    
+   // Draws text in red inside area over a black copy 2 pixels down and right, drawn first, so the
+   // red copy lands on a shadow. The label color stays red afterwards.
+   void DrawShadowedText(Rect area){
+       GUI.skin.label.normal.textColor =Color.black;
+       GUI.Label(new Rect(area.x+2, area.y+2, area.width, area.height),text);
+       
+       GUI.skin.label.normal.textColor =new Color(1.0f,0.1f,0f);
+       GUI.Label(area,text);
+   }
+   
    public void Main(){}
 }
